Whenever the timer sets grid is bound again, everything the user arranged on its columns is lost. Widths fall back to their defaults, timer columns return to list order, and the focused column is forgotten, although it decides which timer is selected.

Binding again should keep the width of every visible column, the on-screen order of the timer columns and the focused column, wherever the same column still exists. Timers that were not on screen before should follow the known ones in list order with their usual width. The very first binding should look as it does today.

BindData rebuilds the grid's columns on every call. It detaches the rows, creates the numeric column, the period column and one column per timer descriptor, and attaches the list again. All of these are fresh GridColumn objects built from fixed initial values, so whatever the user did to the earlier objects goes away with them. Nothing in the method looks at the old columns before they are replaced, and that is the whole cause.

Three things matter most to someone working in this grid: how wide a column is, where a timer column stands, and which column has the focus. The last is more than cosmetic, because the focused column decides the view model's SelectedTimer. After a rebind the grid is left to choose its own focus, so the user may have to find the timer again before acting on it.

The numeric column shows the width problem clearly. It is created with a width of 40. If a user drags it to 90 and the view is bound again, the present lines add a new column at 40. With the new lines, the earlier column is found by its name and its 90 is copied to the new one. On the first binding there is no earlier column, so 40 stands as before.

Order works in a similar way. Suppose the list yields timers A, B and C, and the user drags them into the order C, A, B. Today the loop walks the descriptors and the columns come back as A, B, C. With the new ordering, C, A and B get the positions 2, 3 and 4 from the earlier visible columns, after the numeric and period columns at 0 and 1, and they are added in that sequence. If the list now also contains D, it has no earlier position, gets int.MaxValue and lands after B.

I take the snapshot before BeginDataUpdate, while the grid still shows the arrangement the user left. It is a plain list of the old column objects, sorted by VisibleIndex. Keeping the objects themselves means I need no separate record type for widths, and the index in the list doubles as the position. I sort at that moment rather than reading VisibleIndex later, because a column that has left the grid probably no longer has a dependable index.

The main alternative is to stop rebuilding and reconcile the existing columns with the new list, removing some and adding others. That keeps everything automatically, but it changes how BindData works and leaves columns holding descriptors from an earlier bind in Tag, which other code uses to get from a column to its timer. Saving and restoring a grid layout through the control's own serialization is also possible, but guest and ordinary timer columns would then have to be identified by name, and much more state than intended would come along. Copying a few values onto fresh columns is smaller and keeps each Tag current.

Matching needs some care because the fixed columns and the timer columns are identified differently. For two timer columns I compare the Timer behind their descriptors, since a rebind may well hand out new descriptor objects for the same timer. For two columns without a descriptor I compare Name, which separates numeric from period. A timer column never matches a fixed one. When a list brings different Timer objects, no timer column matches and all of them start with their defaults, while the numeric and period widths still carry over; that seems right, as those two columns mean the same thing for any list.

Instead of assigning VisibleIndex on the new columns, I let the order in which they are added decide, which is what determines the order today as well. Setting indexes inside an open column update invites surprises when several columns shift each other. OrderBy is a stable sort, so timers without an earlier position keep the sequence in which the list gives them, and with an empty snapshot the whole sequence equals the present one. The numeric and period columns are still added first, so a swap between those two is not carried over.

Hidden columns are a corner I settle explicitly. Only visible columns enter the snapshot, so a column the user has hidden is treated as new: it reappears with its created width, behind the known timers. Today a rebind brings it back too, and keeping it hidden would be a separate decision, particularly if the user has no obvious way to show it again. Sorting, grouping and filters are likewise outside this change.

Focus is put back after the finally block, once the rows are attached and EndDataUpdate has run, because focusing a column in the middle of the update could be overridden when the grid refreshes. If nothing was focused, or the focused timer is gone from the list, the grid's own choice stands. I assign FocusedColumn only and do not write SelectedTimer from BindData; whether the grid raises its selection event for that assignment still has to be checked in the running view.

One consequence is intended but noticeable: a rebind no longer puts timer columns back into list order. A timer whose column was appended at the end stays at the end even if the list places it earlier. The signature of BindData is unchanged, and so is RenameTimerColumn, which the view model calls with its SelectedTimer, so existing callers need no adjustment.

A test should bind a list, change the numeric width to 90, move a timer column, focus it and bind the same list again, then assert width, order and focus. A second case should bind a list that lacks the focused timer and has an extra one, checking that the extra column comes last with its created width and that nothing throws. A third should pin the first binding: numeric, period, then the timers in list order.

@@ -6,9 +6,11 @@
  * timer column keeps its descriptor in Tag, which rename, select and selection-sync code use to
  * map a column back to its timer. Column Name separates the period, numeric and guest-timer
  * columns from plain timer columns, and the menu, filter, editor and checkbox rules all test those
- * names. The focused column decides the view model's SelectedTimer.
+ * names. The focused column decides the view model's SelectedTimer. A rebind carries the column
+ * widths, the order of the timer columns and the focused column over to the rebuilt columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +59,14 @@
                 _intervRelList.TimerRemoved += _intervRelList_TimerRemoved;                                            
             }
                                 
+            // The columns are replaced below, so the user's arrangement is noted first, in the
+            // order shown on screen. Hidden columns are left out and come back with defaults.
+            var previousColumns = timersGrid.Columns
+                .Where(col => col.Visible)
+                .OrderBy(col => col.VisibleIndex)
+                .ToList();
+            var previousFocusedColumn = tableView.FocusedColumn;
+
             timersGrid.BeginDataUpdate();
             try
             {    
@@ -82,6 +92,7 @@
                                     };
                 numColumn.CellStyle = (System.Windows.Style)FindResource("NumericCellStyle");
                 timersGrid.Columns.Add(numColumn);
+                RestoreColumnWidth(numColumn, previousColumns);
 
                 // add Period column
                 var periodColumn =
@@ -102,18 +113,21 @@
                                     },
                             DisplayTemplate = (ControlTemplate)FindResource("PeriodDisplayTemplate")
                         };
+                RestoreColumnWidth(periodColumn, previousColumns);
                 // Only timer descriptors follow, so on a list with no timers the grid shows just
                 // the numeric and period columns.
                 timersGrid.Columns.Add(periodColumn);                                        
                 
                 // add timer columns
-                foreach (
-                    var timerProp in
-                        intervRelList.GetItemProperties(null).OfType<TimerRelationPropertyDescriptor>())
-                {
-                    // Property descriptors of any other type are skipped by OfType and get no
-                    // column.
-                    var timerColumn = CreateTimerColumn(timerProp);    
+                // Property descriptors of any other type are skipped by OfType and get no column.
+                // Timers already on screen keep their order; the others follow in list order.
+                var timerColumns =
+                    intervRelList.GetItemProperties(null).OfType<TimerRelationPropertyDescriptor>()
+                        .Select(timerProp => CreateTimerColumn(timerProp))
+                        .OrderBy(col => GetPreviousPosition(col, previousColumns));
+                foreach (var timerColumn in timerColumns)
+                {
+                    RestoreColumnWidth(timerColumn, previousColumns);
                     timersGrid.Columns.Add(timerColumn);
                 }
                                                                
@@ -124,6 +138,17 @@
             finally
             {
                 timersGrid.EndDataUpdate();
+            }
+
+            // Without an earlier focus, or when that column is gone, the grid's own choice stands.
+            if (previousFocusedColumn != null)
+            {
+                var columnToFocus =
+                    timersGrid.Columns.FirstOrDefault(col => IsSameColumn(col, previousFocusedColumn));
+                if (columnToFocus != null)
+                {
+                    tableView.FocusedColumn = columnToFocus;
+                }
             }
             
         }
@@ -180,6 +205,44 @@
             {
                 timersGrid.Columns.EndUpdate();
             }                        
+        }
+
+        /// <summary>
+        /// A column that was not on screen before the rebind keeps the width it was created with.
+        /// </summary>
+        private static void RestoreColumnWidth(
+            DevExpress.Xpf.Grid.GridColumn column, List<DevExpress.Xpf.Grid.GridColumn> previousColumns)
+        {
+            var previousColumn = previousColumns.Find(col => IsSameColumn(col, column));
+            if (previousColumn != null)
+            {
+                column.Width = previousColumn.Width;
+            }
+        }
+
+        /// <summary>
+        /// Columns that were not on screen before the rebind sort behind all the others.
+        /// </summary>
+        private static int GetPreviousPosition(
+            DevExpress.Xpf.Grid.GridColumn column, List<DevExpress.Xpf.Grid.GridColumn> previousColumns)
+        {
+            var position = previousColumns.FindIndex(col => IsSameColumn(col, column));
+            return position < 0 ? int.MaxValue : position;
+        }
+
+        /// <summary>
+        /// Timer columns are the same when they show the same timer, even through different
+        /// descriptors; the untagged numeric and period columns are compared by name.
+        /// </summary>
+        private static bool IsSameColumn(
+            DevExpress.Xpf.Grid.GridColumn first, DevExpress.Xpf.Grid.GridColumn second)
+        {
+            var firstDescr = first.Tag as TimerRelationPropertyDescriptor;
+            var secondDescr = second.Tag as TimerRelationPropertyDescriptor;
+            if (firstDescr != null && secondDescr != null)
+                return firstDescr.Timer == secondDescr.Timer;
+
+            return firstDescr == null && secondDescr == null && first.Name == second.Name;
         }
 
         private DevExpress.Xpf.Grid.GridColumn CreateTimerColumn(TimerRelationPropertyDescriptor propDescr)
